The file logger writes every entry with the type "Error", whatever the caller has to say. A routine notice, such as a mail batch that was skipped on purpose, shows up in the daily log looking exactly like a failure. That makes real errors harder to spot and makes the log useless for warnings or plain information. Callers should be able to choose the entry type (Warning, Information and so on) for a message, an exception or both. Callers that need it should also be able to set the event id. Existing calls must keep logging as Error with event id 0.

Today the class has three public overloads of EventLogWriter: one for a message, one for an exception, and one for a message plus an exception. Each forwards to a private EventLogWriter(string, EventLogEntryType, int), passing the static fields sEventLogEntryType and sEventID. Those fields are initialised to EventLogEntryType.Error and 0 and nothing ever changes them. The private method already writes both values into each line, as eventId then eventLogEntryType. So the file format has a slot for the entry type and the id, but no public caller can put anything into it except "0" and "Error".

That is the gap. The writer is built to record a severity and an id but exposes neither. Anyone who wants to note something that is not a failure has to log it as Error or not log it at all. The header comment even states the limitation outright: each overload logs with entry type Error and event id 0.

I want to keep the change inside what the class already does. I could make the static fields public or settable, but then one caller's choice would leak into every other caller's entries. That includes the existing catch block in the data repository, which logs "logMails_Save : " plus the exception and expects it to read as Error. A per-call argument avoids that shared state. So I add three overloads that mirror the existing ones with an extra EventLogEntryType parameter: (string, EventLogEntryType), (Exception, EventLogEntryType) and (string, Exception, EventLogEntryType). Each forwards to the full method with the given type and sEventID.

For the event id I don't add yet another set of overloads. The full (string, EventLogEntryType, int) method already exists, so I make it public and give it a doc comment. A public overload with the same signature could not exist next to it anyway, since C# does not allow two members with identical parameter lists. Opening up the existing method is the compatible way to do this.

The existing overloads stay untouched and keep passing the static defaults. The repository call (string, Exception) still resolves to the same overload: an Exception argument cannot convert to the enum. A literal null as the second argument also still picks the Exception overload, because a non-nullable enum cannot take null. Line layout, file name, folder and date handling all stay exactly as they are. The comment inside the full method about the daily file and the missing Logs folder stays true, so I leave it.

There is one edge case to consider. C# converts the literal 0 implicitly to any enum. Before, a call like EventLogWriter("x", 0) simply did not compile, because no public overload fit. Now it binds to the entry-type overload with value 0, which is not a named EventLogEntryType member. The same happens with any cast such as (EventLogEntryType)3. The line would then read "… - 0 - 3: x", which is meaningless in the log. I guard the now-public full method with Enum.IsDefined and throw ArgumentOutOfRangeException naming eventLogEntryType. All the new overloads pass through that method, so one check covers them. The existing overloads always pass Error, so the check never fires for them. This adds one new way to get an exception, but only for invalid input. The method already lets IO errors reach the caller, so throwing an argument error there fits its style. I don't validate eventId: the value only goes into a text file, and any int prints sensibly.

An example shows the difference. Today, EventLogWriter("Mail queue empty") appends a line of the form "<timestamp> - 0 - Error: Mail queue empty" to log_yyyyMMdd.txt. It keeps doing so afterwards. With the new option, EventLogWriter("Mail queue empty", EventLogEntryType.Information) appends "<timestamp> - 0 - Information: Mail queue empty". Calling the full method as EventLogWriter("Retrying send", EventLogEntryType.Warning, 42) gives "<timestamp> - 42 - Warning: Retrying send". For an exception logged as a warning with a message, the text after the type is still message, ": " and the GetErrorText output, built exactly as the existing combined overload builds it.

The header comment has to change, since "the three public overloads" and "each overload logs with entry type Error" would both be false. I rewrite it to say that overloads without an entry type log as Error with event id 0 from the static fields. It then mentions the further overloads that take an entry type and the full overload that also takes an event id. Each new overload gets a short summary, in the same doc-comment style GetErrorText already uses.

A test should check several things. The old overloads still produce "- 0 - Error:" lines. Each new overload writes the requested type name with event id 0. The public full method writes the given id. An undefined value such as (EventLogEntryType)3 throws ArgumentOutOfRangeException and writes nothing to the file. A test should also confirm that the repository-style call with a string and an exception still compiles against the same overload and yields an Error line. The tests need a Logs folder under the app root, because AppendAllText does not create it.

@@ -1,8 +1,9 @@
 /*
  * Appends text lines to a daily file App_Data/Logs/log_yyyyMMdd.txt under the application root.
- * The three public overloads accept a message, an exception or both, and GetErrorText turns
- * exceptions into one line of text. Each overload logs with entry type Error and event id 0 from
- * the static fields. Works with or without a current HTTP request.
+ * Public overloads accept a message, an exception or both, and GetErrorText turns exceptions
+ * into one line of text. Overloads without an entry type log as Error with event id 0 from the
+ * static fields; further overloads take an entry type such as Warning or Information, and the
+ * full overload also takes an event id. Works with or without a current HTTP request.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,39 @@
             EventLogWriter(message, sEventLogEntryType, sEventID);
         }
 
+        /// <summary>
+        /// Writes the message with the given entry type, for example Warning or Information,
+        /// and the default event id.
+        /// </summary>
+        public static void EventLogWriter(string message, EventLogEntryType eventLogEntryType)
+        {
+            EventLogWriter(message, eventLogEntryType, sEventID);
+        }
+
         public static void EventLogWriter(Exception ex)
         {
             EventLogWriter(GetErrorText(ex), sEventLogEntryType, sEventID);
         }
 
+        /// <summary>
+        /// Writes the exception text with the given entry type and the default event id.
+        /// </summary>
+        public static void EventLogWriter(Exception ex, EventLogEntryType eventLogEntryType)
+        {
+            EventLogWriter(GetErrorText(ex), eventLogEntryType, sEventID);
+        }
+
         public static void EventLogWriter(string message, Exception ex)
         {
             EventLogWriter(message + ": " + GetErrorText(ex), sEventLogEntryType, sEventID);
+        }
+
+        /// <summary>
+        /// Writes the message and the exception text with the given entry type and the default event id.
+        /// </summary>
+        public static void EventLogWriter(string message, Exception ex, EventLogEntryType eventLogEntryType)
+        {
+            EventLogWriter(message + ": " + GetErrorText(ex), eventLogEntryType, sEventID);
         }
 
         /// <summary>
@@ -65,8 +91,15 @@
             return errorText;
         }
 
-        private static void EventLogWriter(string message, EventLogEntryType eventLogEntryType, int eventId)
+        /// <summary>
+        /// Writes the message with the given entry type and event id. The entry type must be one of
+        /// the named EventLogEntryType values; any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static void EventLogWriter(string message, EventLogEntryType eventLogEntryType, int eventId)
         {
+            if (!Enum.IsDefined(typeof(EventLogEntryType), eventLogEntryType))
+                throw new ArgumentOutOfRangeException("eventLogEntryType", eventLogEntryType, "Unknown event log entry type.");
+
             // A new file starts each day, based on DateTime.Now. AppendAllText creates the file
             // but not the Logs folder, and any IO error goes to the caller.
             var path = ServerMapPath("~/App_Data/Logs/") + "log_" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
